The combined martingale always runs its first pair with percentile strangeness at 95 and its second pair with range-percentile strangeness at 5. Both numbers are hard-coded inside the construction logic. A value placed in "percentile-number" beforehand is silently overwritten, so nobody can compare the four martingales at other percentiles without editing the class. Callers should be able to pick both percentiles when they build it. Today's 95 and 5 should remain the defaults, so existing construction through the factory behaves exactly as before. Values outside 0 to 100 should be rejected up front.

Today the constructor hands the caller's Parameters to CreateMartingales. That method copies "power-history-size" into "history-size", then writes the strangeness type and "percentile-number" before each pair of factory calls. The first Power/PowerAvg pair is built after `pars.Set("percentile-number", 95)`. The second pair is built after `pars.Set("percentile-number", 5)`. These literals are the only place the percentiles are decided. Because they are Set calls rather than reads, anything the caller put into "percentile-number" is replaced before any martingale sees it.

The need is plain. The class exists to run four martingales side by side and average them. The two percentiles are the main knobs that separate the "p" pair from the "rangep" pair, yet an experiment at, say, 90 and 10 means changing source. The factory builds the class only through `new AllMartingales(pars)`, so whatever I add must leave that call compiling and behaving exactly as it does now.

I want a second constructor taking the two percentile numbers explicitly. The existing one-argument constructor will chain to it with two public constants, DefaultPercentileNumber = 95 and DefaultRangePercentileNumber = 5. The chosen values go into two private fields, and CreateMartingales uses them in place of the literals. I also expose them through read-only PercentileNumber and RangePercentileNumber properties, so a caller that writes the outputs somewhere can record which percentiles produced the columns.

The code itself suggests another route: read the percentiles from pars under some new key. I am not taking it. The only read in this method is `pars.Get(...)` followed by an unboxing cast, and its comment already warns that a missing or wrongly typed value throws. An optional key would mean relying on how Get behaves for an absent entry, and that still has to be checked. It would also put a second meaning next to "percentile-number", which this method deliberately overwrites. Explicit constructor arguments are visible at the call site and need no assumption about Parameters.

Validation goes at the top of the new constructor. Each number must lie between 0 and 100 inclusive. Otherwise an ArgumentOutOfRangeException is thrown that names the offending argument and carries its value. The check runs before the fields are set and before CreateMartingales. A rejected call therefore never writes into the caller's pars, never calls the factory, and never adds the header row to outputs. I keep the bounds inclusive because a percentile of 0 or 100 is still a percentile. Whether the strangeness functions behave sensibly at the extremes is probably their own business, and I do not narrow the range on a guess.

Some things stay as they are. The "history-size" copy and its int cast stay. So do the ordering comment about Set calls preceding the factory calls, the order of the four martingales, the header text and Compute. The header keeps its "Power_p" and "Power_rangep" labels without embedding the numbers. Changing those column names would change the output format that anything reading these rows may depend on. The properties give a way to learn the numbers without touching it. The class summary at the top of the file now mentions the defaults and the overload, so it stays accurate.

Example: `new AllMartingales(pars)` chains with 95 and 5. The first pair is created while "percentile-number" holds 95 and the second while it holds 5. That is identical to today, and PercentileNumber returns 95. With `new AllMartingales(pars, 90, 10)`, the Percentile pair is created with 90 and the RangePercentile pair with 10. Today the caller has no way to get that: setting "percentile-number" to 90 beforehand is overwritten by the 95. Finally, `new AllMartingales(pars, 95, 120)` throws an ArgumentOutOfRangeException for rangePercentileNumber with value 120. In that case pars still holds whatever it held before, and outputs has no header.

One edge to note: after construction, pars still ends up holding the range-percentile settings, just as it does today, only now with the caller's second number. I leave that side effect alone. Undoing it would need knowledge of earlier values that Parameters may not expose cleanly, and it is outside this task.

A test should pin down four things. The one-argument constructor reports 95 and 5 through the properties. The two-argument constructor reports what it was given. After construction with (90, 10), pars holds "percentile-number" equal to 10, which shows the second pair saw the custom value last. Values of -1 and 101 for either argument throw before outputs gains a row, while 0 and 100 are accepted.

@@ -2,7 +2,9 @@
  * Runs four martingales side by side over the same instances and reports their mean. The
  * constructor writes settings into one Parameters object, builds a power and a power-average
  * martingale with percentile strangeness, then a second pair with range-percentile strangeness,
- * and adds a tab-separated header to outputs. Each Compute call feeds the instance to all four in
+ * and adds a tab-separated header to outputs. The percentiles default to 95 for the first pair
+ * and 5 for the second; the two-argument constructor lets a caller choose both, each between 0
+ * and 100. Each Compute call feeds the instance to all four in
  * that order, appends a row holding the value and each result rounded to two places, and returns
  * their average; Reset passes through to each martingale.
  */
@@ -13,10 +15,36 @@
 {
     class AllMartingales : MartingaleBase
     {
+        // Percentiles used when the caller does not pick them.
+        public const int DefaultPercentileNumber = 95;
+        public const int DefaultRangePercentileNumber = 5;
+
         IMartingale[] martingales;
+        int percentileNumber;
+        int rangePercentileNumber;
+
         public AllMartingales(Parameters pars)
+            : this(pars, DefaultPercentileNumber, DefaultRangePercentileNumber)
+        {
+        }
+
+        public AllMartingales(Parameters pars, int percentileNumber, int rangePercentileNumber)
             : base()
         {
+            // Checked before pars is touched, so a rejected call leaves it and outputs as they were.
+            if (percentileNumber < 0 || percentileNumber > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentileNumber", percentileNumber,
+                    "Percentile must be between 0 and 100.");
+            }
+            if (rangePercentileNumber < 0 || rangePercentileNumber > 100)
+            {
+                throw new ArgumentOutOfRangeException("rangePercentileNumber", rangePercentileNumber,
+                    "Percentile must be between 0 and 100.");
+            }
+
+            this.percentileNumber = percentileNumber;
+            this.rangePercentileNumber = rangePercentileNumber;
             martingales = CreateMartingales(pars);
         }
 
@@ -44,6 +72,16 @@
             }
         }
 
+        public int PercentileNumber
+        {
+            get { return percentileNumber; }
+        }
+
+        public int RangePercentileNumber
+        {
+            get { return rangePercentileNumber; }
+        }
+
         private IMartingale[] CreateMartingales(Parameters pars)
         {
             object ph = pars.Get("power-history-size");
@@ -54,7 +92,7 @@
             // Both pairs are built from the same pars, so these Set calls must come before the
             // factory calls that should see them.
             pars.Set("strangeness-function-type", StrangenessFunctionType.Percentile);
-            pars.Set("percentile-number", 95);
+            pars.Set("percentile-number", percentileNumber);
 
             IMartingale[] mparray = new IMartingale[4];
 
@@ -62,7 +100,7 @@
             mparray[1] = MartingaleFactory.CreateMartingale(MartingaleType.PowerAvg, pars);
 
             pars.Set("strangeness-function-type", StrangenessFunctionType.RangePercentile);
-            pars.Set("percentile-number", 5);
+            pars.Set("percentile-number", rangePercentileNumber);
 
             mparray[2] = MartingaleFactory.CreateMartingale(MartingaleType.Power, pars);
             mparray[3] = MartingaleFactory.CreateMartingale(MartingaleType.PowerAvg, pars);
